Several dialog tests check message box texts against App.Messages, which holds every text collected since the run began. A test can therefore pass because an earlier test showed the same message, and none of the generator, preferences or about checks notices an unexpected message box during a step that should succeed. Checks in the generator, preferences, help and about tests should look only at the messages their own step brought up, and successful steps should show none. The refused vertex count and the refused delay should each be tried on both sides of their allowed range.

The file drives the main window's dialogs through App: a menu click opens a dialog, WithDialog hands it to a callback, and App's timer answers whatever message boxes appear. The header comment says that message box texts collect in App.Messages and that tests search it afterwards. That is exactly what the generator test does with Assert.Contains("Please enter a valid number of vertices between 1 and 1000 inclusive", App.Messages), what the preferences test does for the delay message, and what the help test does for "Can't open the help file".

The weakness is that App.Messages is shared state. The header itself notes that App's state outlives each window, and nothing in these tests clears the list. A Contains check against the whole list asks whether the text was ever shown during the run, not whether this step showed it. If the help test runs after some other test that happened to fail opening help, or if the vertex count message was left behind by an earlier run of the same fact, the check passes without the step under test having done anything. The check is much weaker than its comment claims.

There is also a gap the other way. The steps that should succeed, such as generating 12 vertices and 20 edges, appending a tree, exporting with the edge list, saving valid preferences, or opening the about box, never check that no message box came up. App's timer answers message boxes silently, so an unexpected warning during a good generation would be swallowed and the test would still pass as long as the counts came out right.

What I want is a way to ask for the messages brought up during one action. The simplest form that fits the file is a small static helper next to F and Press that notes App.Messages.Count, runs the action, and returns the texts added since, using GetRange and ToArray. App.Messages is probably a List<string>, since the register test already calls FindAll on it and takes Count from the result, so GetRange and ToArray are available without a new import. Returning a string array keeps the helper free of System.Collections.Generic, and Assert.Contains and Assert.Empty both accept it.

I considered clearing App.Messages at the start of each test instead. That would change App's shared hook for every test in the program, including ones in other files that may rely on the accumulated list, and it would still let a check in the second half of a test match a message from its first half. A per-step slice is local and precise: the preferences test, for example, shows the delay message in one dialog and then expects silence in the next, and only a slice per step can tell those apart.

With the helper in place, the generator replace-and-append test wraps both Generate calls and asserts the slice is empty. Today, generating 12 vertices and 20 edges is checked only by the vertex and edge counts and the undo text; with the change, the same run must also show no message. The lambda captures form, which is not reassigned in that test, so the capture is harmless.

The file test gets the same treatment for the bipartite export to file. That step opens Export Settings through the nested OnDialog hook and presses OK after choosing the edge list, which the comment says asks for no file, so an empty slice is the right expectation and pins that claim down. The existing Assert.Null(other) stays, since it guards a different thing: an unexpected form, not an unexpected message box.

The refused vertex count is where the sharpening matters most. The message text names the range 1 to 1000 inclusive, yet only 1001 is tried. I want 0 as well, the value one under the lower bound, so both edges of the range are exercised. A loop over 1001 and 0 runs Generate with each, takes that step's messages, and checks the refusal text is among them and that frmMain.graph.n stays 0. Under the present lines, 1001 is checked against the whole list and 0 is never tried; under the new lines, each value must bring up the message itself. The loop variable is captured by the lambda, which is safe because the lambda runs synchronously inside MessagesDuring, and C# gives each foreach iteration its own variable anyway.

The preferences test has the same shape. A delay of 1 is below the accepted range 5..100000 and is refused; I add 100001, one above the upper bound. For each value the dialog is driven, the slice must contain "Please enter an integer number between 5 and 100000 inclusive.", and frmMain.PrefGUI.Delay must still equal saved.Delay. Since 100001 times ten still fits an int, the stored value cannot wrap around to something that slips past the check. The valid dialog that follows, with delay 25, prefix v, suffix x and a yellow label, is wrapped and must show nothing, before the existing checks that 25 is stored as 250 and that pnlMain turns yellow. The form variable in this test is reassigned later, after exiting and reopening, but every lambda that captures it runs before that point, so the captured value is the first window.

The help test changes only in where it looks: the click on miHelpHelp runs through the helper and the failure text must be in that slice. I leave the EndsWith(".chm") check as it is. I do not add a check that the slice holds exactly one text, because I cannot be sure the failure path shows nothing else, and the task is about attribution, not about counting.

The about test wraps its WithDialog call and expects an empty slice; copying the title inside act still works because the assignment to title happens synchronously before the helper returns, and the comment is extended to say the about box brings up no message.

I leave the reset, register, close-during-run and external graphs tests alone. The reset test's confirmation may or may not reach App.Messages, and asserting its count would rest on a guess. The register test concerns the registration check and stays exactly as it is. The header comment has to change, because it currently says tests search App.Messages afterwards; it should say that checks look at the texts a step itself brought up, because the list keeps texts from earlier tests.

What the tests now pin down: each refusal message is caused by the step that checks it, both sides of the vertex range and of the delay range are refused, and generating, exporting, saving valid preferences and opening the about box show no message box at all. No check is dropped or loosened; every existing assertion on counts, graph state, colours and dialog results stays in place.

@@ -2,8 +2,9 @@
  * Drives the main window's dialogs end to end: a test opens the window through App, clicks a menu
  * item, and WithDialog lets a callback fill in the dialog's private controls from the dialog's own
  * message loop before App's timer answers it. Controls are reached by field name through
- * reflection (F and Press), and message box texts collect in App.Messages, which tests search
- * afterwards. Tests that change the static preference structs or App's shared hooks save them
+ * reflection (F and Press), and message box texts collect in App.Messages. That list keeps the
+ * texts of every earlier test too, so checks look only at the texts a step itself brought up
+ * (MessagesDuring). Tests that change the static preference structs or App's shared hooks save them
  * first and put them back in finally, because frmMain's statics and App's state outlive each
  * window. One test drives GraphGenerator directly and checks its graphs with a breadth-first walk.
  */
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Runs act and returns the message box texts that App collected while it ran. A check
+        /// against the whole of App.Messages could be met by a text that an earlier test brought
+        /// up, so each step is checked against its own texts only.
+        /// </summary>
+        static string[] MessagesDuring(Action act)
+        {
+            int before = App.Messages.Count;
+            act();
+            return App.Messages.GetRange(before, App.Messages.Count - before).ToArray();
+        }
+
+        /// <summary>
         /// Clicks the menu item and hands the first modal dialog of type T to act. act runs from
         /// the dialog's own loop, not from App's timer, so that the timer answers the message boxes
         /// act brings up (Mono does not tick a timer inside its own tick); the dialog is held open
@@ -97,14 +110,16 @@
             frmMain form = App.Open();
             try
             {
-                Generate(form, 12, 20, "chkGeneral");
+                // A valid generation brings up no message box.
+                Assert.Empty(MessagesDuring(() => Generate(form, 12, 20, "chkGeneral")));
                 Assert.Equal(12, frmMain.graph.n);
                 Assert.Equal(20, frmMain.graph.GetNEdges());
                 Assert.Equal("&Undo", form.Get<MenuItem>("miEditUndo").Text);
 
                 // Appending a 5-vertex tree adds 5 vertices and 4 edges: 12 + 5 = 17 vertices and
-                // 20 + 4 = 24 edges.
-                Generate(form, 5, 4, "chkTree", g => F<CheckBox>(g, "chkAppend").Checked = true);
+                // 20 + 4 = 24 edges. Appending brings up no message box either.
+                Assert.Empty(MessagesDuring(() =>
+                    Generate(form, 5, 4, "chkTree", g => F<CheckBox>(g, "chkAppend").Checked = true)));
                 Assert.Equal(17, frmMain.graph.n);
                 Assert.Equal(24, frmMain.graph.GetNEdges());
                 Assert.Equal("&Undo Append Graph", form.Get<MenuItem>("miEditUndo").Text);
@@ -131,7 +146,8 @@
             frmMain form = App.Open();
             try
             {
-                Generate(form, 6, 9, "chkBipartite", g =>
+                // Generating and exporting to a file brings up no message box.
+                string[] shown = MessagesDuring(() => Generate(form, 6, 9, "chkBipartite", g =>
                 {
                     F<RadioButton>(g, "chkExportToFile").Checked = true;
                     F<TextBox>(g, "txtFile").Text = file;
@@ -149,7 +165,8 @@
                     };
                     Press(g, "cmdGenerate");
                     Press(g, "btnExpSettings");
-                });
+                }));
+                Assert.Empty(shown);
                 Assert.Null(other);
                 // The exported file's first line begins with the vertex count, 6, followed by a
                 // space.
@@ -158,11 +175,14 @@
                 // Generating to a file leaves the main window's graph empty.
                 Assert.Equal(0, frmMain.graph.n);
 
-                // 1001 is one over the allowed 1000, so the generator refuses it with a message
-                // and the graph stays empty.
-                Generate(form, 1001, 9, "chkGeneral");
-                Assert.Contains("Please enter a valid number of vertices between 1 and 1000 inclusive", App.Messages);
-                Assert.Equal(0, frmMain.graph.n);
+                // 1001 is one over the allowed 1000 and 0 is one under the allowed 1, so the
+                // generator refuses each with a message of its own and the graph stays empty.
+                foreach (int n in new[] { 1001, 0 })
+                {
+                    string[] refused = MessagesDuring(() => Generate(form, n, 9, "chkGeneral"));
+                    Assert.Contains("Please enter a valid number of vertices between 1 and 1000 inclusive", refused);
+                    Assert.Equal(0, frmMain.graph.n);
+                }
             }
             finally
             {
@@ -273,16 +293,20 @@
             frmMain.PrefGUIStruct saved = frmMain.PrefGUI;
             try
             {
-                WithDialog<frmPrefs>(form, "miPreferences", p =>
-                {
-                    // A delay of 1 is below the accepted range 5..100000, so OK shows a message
-                    // and the stored delay is unchanged.
-                    F<TextBox>(p, "txtDelay").Text = "1";
-                    Press(p, "cmdOK");
-                });
-                Assert.Contains("Please enter an integer number between 5 and 100000 inclusive.", App.Messages);
-                Assert.Equal(saved.Delay, frmMain.PrefGUI.Delay);
-                WithDialog<frmPrefs>(form, "miPreferences", p =>
+                // A delay of 1 is below the accepted range 5..100000 and 100001 is above it, so
+                // OK shows a message each time and the stored delay is unchanged.
+                foreach (string delay in new[] { "1", "100001" })
+                {
+                    string[] shown = MessagesDuring(() => WithDialog<frmPrefs>(form, "miPreferences", p =>
+                    {
+                        F<TextBox>(p, "txtDelay").Text = delay;
+                        Press(p, "cmdOK");
+                    }));
+                    Assert.Contains("Please enter an integer number between 5 and 100000 inclusive.", shown);
+                    Assert.Equal(saved.Delay, frmMain.PrefGUI.Delay);
+                }
+                // Valid preferences are taken without any message box.
+                Assert.Empty(MessagesDuring(() => WithDialog<frmPrefs>(form, "miPreferences", p =>
                 {
                     F<TextBox>(p, "txtDelay").Text = "25";
                     F<CheckBox>(p, "chkAddPrefix").Checked = F<CheckBox>(p, "chkAddSuffix").Checked = true;
@@ -292,7 +316,7 @@
                     // as the pnlMain check below shows.
                     F<Label>(p, "lblBackColor").BackColor = Color.Yellow;
                     Press(p, "cmdOK");
-                });
+                })));
                 // The typed 25 is stored as 250, ten times the number entered.
                 Assert.Equal(250, frmMain.PrefGUI.Delay);
                 Assert.Equal(Color.Yellow, form.pnlMain.BackColor);
@@ -398,8 +422,9 @@
             string title = null;
             try
             {
-                // The title is copied out inside act, while the dialog is still open.
-                WithDialog<frmAbout>(form, "miAbout", a => title = a.Text);
+                // The title is copied out inside act, while the dialog is still open, and the
+                // about box brings up no message box.
+                Assert.Empty(MessagesDuring(() => WithDialog<frmAbout>(form, "miAbout", a => title = a.Text)));
                 Assert.StartsWith("About", title);
             }
             finally
@@ -416,8 +441,10 @@
             {
                 // The test expects the failure message and checks that the help process was given
                 // a .chm file name.
-                form.PerformClick("miHelpHelp");
-                Assert.Contains("Can't open the help file", App.Messages);
+                // Only the texts brought up by this click count, so a failure message left by an
+                // earlier test cannot meet the check.
+                string[] shown = MessagesDuring(() => form.PerformClick("miHelpHelp"));
+                Assert.Contains("Can't open the help file", shown);
                 Assert.EndsWith(".chm", form.Get<System.Diagnostics.Process>("proHelp").StartInfo.FileName);
             }
             finally
